The axis label settings accept values that only fail much later, when the axis is drawn. A malformed Format such as "{1}" or an unclosed brace makes every label render throw, far from where it was set. A NaN or infinite DistanceFromAxis corrupts the label layout. Changing TextAlignment on an axis's label does not redraw the axis at all. Bad values should be refused where they are set, and alignment changes should appear immediately.

Every setting on this class except Text and TextAlignment is registered with `OnPropertyChanged`. That callback only refreshes the owning axis panel, and only when `Axis` and `AxisPanel` are set. Nothing checks the values. The axis panes copy `TextAlignment` from the axis's own label onto each label they draw. Because `TextAlignmentProperty` has no callback, setting `Axis.Label.TextAlignment` at runtime leaves the old alignment on screen until something else forces a refresh. Adding `OnPropertyChanged` to that registration fixes this. Labels the panes create have no `Axis`, so they still never trigger a refresh.

The pane code passes `Format` straight to `string.Format` along with the value. A composite format with a bad index like "{1}", or with unbalanced braces like "{0:N1", is accepted here. It then throws a FormatException from inside the layout pass. The panes compute offsets as 5 times `DistanceFromAxis`, so NaN or an infinity poisons every position that depends on it. Silverlight dependency properties have no validate or coerce callbacks. The usual pattern is to check in the changed callback, set the old value back, and throw. I take that route. Checking in the panes instead would only move the failure around.

To validate `Format`, I run `string.Format` on it with a single null argument. The argument must be null and not a sample number. A format such as "{0:D}" is legitimate for a date axis but throws when given a double. With a null argument the item's format specifier is never applied. The call still parses the composite structure, so bad braces and indexes other than 0 raise FormatException. For example, "{0:N1}" passes, "{0:D}" passes, "{1}" fails, and "{0" fails. I throw an ArgumentException naming `Format`, with the FormatException as inner exception. Null and empty strings mean "no format", so I skip the check for them as the panes do.

For `DistanceFromAxis` I reject only NaN and infinities. Negative values are odd, but they may be used on purpose to pull labels inward. The arithmetic stays well defined with them, so I leave them alone. Today a value of double.NaN is stored and yields a NaN offset. After the change it throws ArgumentOutOfRangeException, and the property still reads its previous value, for example the default 1.0.

Setting the old value back re-enters the same callback with a valid value. That second pass refreshes the axis once with the old setting, which is harmless, and then the outer call throws. Both new callbacks end by delegating to `OnPropertyChanged`, so valid values refresh exactly as before. The exception types need `using System;`.

Tests should check the following. Setting TextAlignment on an attached label refreshes the panel. Formats "{0:N1}" and "{0:D}" are accepted. "{1}" and "{0" throw and leave `Format` unchanged. NaN and positive infinity for DistanceFromAxis throw and keep the prior value, while -1 is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,11 +11,11 @@
     public class Label : Control
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Label), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(Label), new PropertyMetadata(TextAlignment.Right));
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(Label), new PropertyMetadata(TextAlignment.Right, OnPropertyChanged));
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(Label), new PropertyMetadata(0.0, OnPropertyChanged));
         public static readonly DependencyProperty AutoResizeProperty = DependencyProperty.Register("AutoResize", typeof(bool), typeof(Label), new PropertyMetadata(true, OnPropertyChanged));
-        public static readonly DependencyProperty DistanceFromAxisProperty = DependencyProperty.Register("DistanceFromAxis", typeof(double), typeof(Label), new PropertyMetadata(1.0, OnPropertyChanged));
-        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(Label), new PropertyMetadata(null, OnPropertyChanged));
+        public static readonly DependencyProperty DistanceFromAxisProperty = DependencyProperty.Register("DistanceFromAxis", typeof(double), typeof(Label), new PropertyMetadata(1.0, OnDistanceFromAxisChanged));
+        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(Label), new PropertyMetadata(null, OnFormatChanged));
         public static readonly DependencyProperty LabelStyleProperty = DependencyProperty.Register("LabelStyle", typeof(Style), typeof(Label), new PropertyMetadata(null, OnPropertyChanged));
 
         public Label()
@@ -43,5 +44,35 @@
             if (label.Axis != null && label.Axis.AxisPanel != null)
                 label.Axis.AxisPanel.Refresh();
         }
+
+        private static void OnDistanceFromAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double distance = (double)e.NewValue;
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                d.SetValue(DistanceFromAxisProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("DistanceFromAxis", "The distance from the axis must be a finite number.");
+            }
+            OnPropertyChanged(d, e);
+        }
+
+        private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string format = (string)e.NewValue;
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    // A null argument checks the composite structure without applying the item format.
+                    string.Format(format, new object[] { null });
+                }
+                catch (FormatException ex)
+                {
+                    d.SetValue(FormatProperty, e.OldValue);
+                    throw new ArgumentException("The label format must be a composite format that uses only {0}, e.g. \"{0:N1}\".", "Format", ex);
+                }
+            }
+            OnPropertyChanged(d, e);
+        }
     }
 }
